A level block that contains no tiles is treated as an ordinary candidate. It passes the placement check as long as its pools have room, then breaks level generation with a generic "sequence contains no elements" error that never names the block. Drawing its gizmo in the editor fails the same way.

Such a block should be reported once, by name, and never count as placeable or required. Its width and left edge should read as zero, and it should still measure correctly if tiles are attached later. In the scene view it should show a distinct red marker. Blocks with tiles must behave as they do now.

The weakness is that a block is assumed to hold at least one tile. Validate reads the left edge with tiles.First() and the right edge with tiles.Last(), and both LINQ calls throw InvalidOperationException on an empty sequence. The adjacency checks before that point only report a bad pair, and an empty block has no pairs, so nothing catches the case earlier.

CanPlace makes this worse, because it looks only at pool counters. Take a block with no tiles and one pool with currentCount 0 and maxCount 3. Today 0 < 3 holds, so CanPlace returns true and the layout may pick the block. LevelLayout sums GetWidth over what it has laid out while it is below the minimum level width, so the choice soon triggers Validate and the generic exception. Nothing in that message says which block is at fault.

Guarding Validate alone is not enough. If an empty block simply measured zero, it would remain a legal candidate, and each copy would add nothing to the width that loop is waiting for. With a generous pool that wastes picks, and with no pools at all, where All returns true, nothing would ever exhaust the block. So the right place to refuse it is CanPlace, with Validate made safe for anyone who asks for measurements directly. RequiresPlace builds on CanPlace, as the "also" in its comment says, so an empty block stops being required too, and I mend that comment along with the one on CanPlace.

Refusing silently would be a poor trade, though. A block that is never chosen is never measured, so a designer who forgot the tiles would just see it missing from every level. I therefore report from the placement check as well, through KingdomException.Throw with the game object as the second argument, which is how Validate already complains. CanPlace is asked again for every pick, so the report is made once per block and remembered in a flag. I set the flag before calling Throw, because I don't want to depend on whether that call returns. If it does raise, the first query surfaces a named error and later ones answer false; if it only logs, the first query answers false as well.

The order inside CanPlace matters. Pool limits come first and the tile lookup second, so a block whose pools are exhausted costs no hierarchy search and gives no report. That also keeps a block quiet when it is parked with a maximum of zero: 0 < 0 is false, and the tile question is never asked. For the earlier example, with 0 < 3 true and no tiles, the new check reports the block by name and the answer is false.

Disabled tiles need care. The new lookup passes true to GetComponentsInChildren, so a block whose only tile is disabled still counts as having tiles and stays placeable as before. Using active tiles only would turn such a block away, which is a different decision and not one I want to make here.

In Validate, the empty branch sets the left edge, right edge and width to zero, reports, and returns. Leaving the fields at their infinities would be dangerous if Throw returns, since the left edge feeds the offset used to lay blocks end to end, and one positive infinity would spoil it. I deliberately do not mark the block as validated. GetWidth and GetLeft trigger Validate lazily, and today the exception leaves the flag unset, so a block assembled at runtime and queried too early can still be measured once its tiles arrive. Caching zero would take that away. The comment on the two edge fields has to mention the zero case.

OnDrawGizmos has its own First() and Last(), so an empty block fails there whenever the editor draws it, which is exactly when someone is still building it. I draw a red box one unit wide and six high at the block's position and return before the edges are read. Returning without drawing would also avoid the exception, but a marker shows where the problem sits. The gizmo looks at active tiles only, so a block with every tile disabled gets the marker as well, even though it remains placeable; the comment says so.

I considered dropping empty blocks in LevelLayout instead, but whether a block can be placed is this class's own question, and the answer belongs next to the pool check. One thing still has to be checked there: if every candidate is empty, the list of possible blocks is empty too, and the layout probably needs to cope with that just as it does when all pools run out.

Tests should pin down that a block with no tiles and pool room is neither placeable nor required, that its report names it and appears once over repeated queries, and that its width and left edge read zero after that. They should also attach a tile afterwards and see the real width, confirm that a single disabled tile keeps the block placeable, and confirm that an exhausted empty block reports nothing.

@@ -3,7 +3,8 @@
  * Validate measures the tile span once and caches the left edge and integer width, and GetWidth
  * and GetLeft trigger it lazily. Level.GenerateInternal uses both values to lay blocks end to end,
  * then calls cloneInto with an offset. Pool counters reached through AllPools decide, via CanPlace
- * and RequiresPlace, whether LevelLayout may or must add another copy.
+ * and RequiresPlace, whether LevelLayout may or must add another copy. A block without tiles is
+ * reported once and is never placeable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,12 @@
 
     /// <summary>
     /// Both start at infinities so an unvalidated block holds an empty span; Validate overwrites
-    /// them.
+    /// them, with zeros when the block has no tiles.
     /// </summary>
     private float _left = float.PositiveInfinity;
     private float _right = float.NegativeInfinity;
     private bool _validated;
+    private bool _missingTilesReported;
     /// <summary>
     /// Summed tile width, stored only when it matches the span and is a whole number.
     /// </summary>
@@ -75,6 +77,17 @@
                 KingdomException.Throw("Tile is not adjacent to neighbor (" + tiles[i].GetLeft() + " != " + tiles[i - 1].GetRight() + ")", tiles[i]);
         }
 
+        // Without tiles there are no edges to read. The block counts as zero wide and stays
+        // unvalidated, so tiles attached later are still measured.
+        if (tiles.Length == 0)
+        {
+            _left = 0;
+            _right = 0;
+            _width = 0;
+            ReportMissingTiles();
+            return;
+        }
+
         _left = tiles.First().GetLeft();
         _right = tiles.Last().GetRight();
 
@@ -118,15 +131,44 @@
     }
 
     /// <summary>
-    /// A block with no pools has nothing to exhaust, so All returns true and it stays placeable.
+    /// A block with no pools has nothing to exhaust, so All returns true and it stays placeable
+    /// as long as it has tiles. A block without tiles would never add to the level's width, so it
+    /// is refused. Pools are checked first, which keeps exhausted blocks from being reported.
     /// </summary>
     public bool CanPlace()
     {
-        return AllPools().All(p => p.currentCount < p.maxCount);
-    }
-
-    /// <summary>
-    /// Also needs some pool under its minimum, so a pool-less block is never required.
+        return AllPools().All(p => p.currentCount < p.maxCount) && HasTiles();
+    }
+
+    /// <summary>
+    /// Disabled tiles count, as they do in Validate. The report is made here too, because a block
+    /// that is never placed may never be measured.
+    /// </summary>
+    private bool HasTiles()
+    {
+        if (GetComponentsInChildren<Tile>(true).Length > 0)
+            return true;
+
+        ReportMissingTiles();
+        return false;
+    }
+
+    /// <summary>
+    /// CanPlace is asked again for every pick, so each block is reported only once. The flag is
+    /// set first, so it holds even if Throw does not return.
+    /// </summary>
+    private void ReportMissingTiles()
+    {
+        if (_missingTilesReported)
+            return;
+
+        _missingTilesReported = true;
+        KingdomException.Throw("Block " + transform.name + " has no tiles and can't be placed", gameObject);
+    }
+
+    /// <summary>
+    /// Also needs some pool under its minimum, so a pool-less block is never required. Neither is
+    /// a block without tiles.
     /// </summary>
     public bool RequiresPlace()
     {
@@ -184,6 +226,15 @@
         else
             Gizmos.color = Color.gray;
 
+        // With no active tile there is no span to outline, so a red box one unit wide marks the
+        // block instead. A block whose tiles are all disabled gets it as well.
+        if (tiles.Length == 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(transform.position + new Vector3(0, 3, 0), new Vector3(1, 6, 1));
+            return;
+        }
+
         var l = tiles.First().GetLeft();
         var r = tiles.Last().GetRight();
 
